The linking tests each run the process once from a fresh start and check that single pass. Nothing shows that running it a second time is safe: linked applications should stay as they are, and no extra detail records should appear. The case where the gateway has no applications for the site only checks the report text, not that the data stays untouched. No test shows what the screen lists once linking has run. These gaps matter because users can rerun the process and then go back to the screen. The tests should cover all three.

The first test runs `ExampleHost.CorrectLinks` with OK and checks the report. It then flattens every application whose `RefNbr` starts with "REF" into one string per row and compares the list with seven expected lines. Last, it reads the detail rows into a dictionary keyed by `ID` and checks IDs 1 to 6 and a few fields. The Cancel test checks two things afterwards: no REF application has an `ApplicationID`, and the single detail keeps "Old name". The no-applications test sets `Data.SerialNumber` to "ALV-999999" and compares only the returned report with "No applications found in Bank Feed Gateway for this site". The screen test builds `MBBankFeedApplicationListProcess`, takes its extension, and checks the instructions, seven unlinked rows and two editable user columns.

Every one of these tests runs the process at most once. A user who opens the screen, links, and presses the button again is not covered. Re-running is the likeliest way a processing screen misbehaves. It could relink, or write a second detail for an application that already has one. The `ToDictionary` in the first test would catch duplicate IDs in one run, but nothing drives a second run.

The no-applications case is also checked only by its message. The process could print that message and still have cleared or touched something first, and the test would pass. The Cancel test already shows how "nothing changed" looks for this data: REF applications without an `ApplicationID` and one detail named "Old name". The same two assertions fit the no-applications case, since nothing there has anything to match against.

The screen test checks only the state before linking. Once linking has run, the screen should list only what still needs manual work. From the first test's expected rows, that is REF-NONE, the one row that prints with empty IDs. That row must still allow both user columns to be edited, because the user is meant to fix it by hand.

To compare application state before and after a run, I need the same flattening in several tests. Today the first test builds it inline in a long `Select`. I will move it into a private static method on the test class that returns a string array, and have the first test call it. Its expected seven lines and its comment about "REF-NONE   P 1 " stay as they are. Returning an array, not a lazy sequence, matters here: a snapshot taken before the second run must not be re-read after it. With a deferred query, `Assert.Equal(before, after)` would compare the later state with itself and always pass.

For the second-run test I snapshot the flattened applications and the ordered detail IDs after one OK run, then run OK again. I will not assert that the report is identical, because the report text for a rerun is not pinned anywhere. What I can state safely is that REF-NONE still has no match, so the report must still contain "No matching application found in Bank Feed Gateway for Application REF-NONE". After the first run the flattened list is the seven lines the first test expects, starting "REF-CARD APP-CARD FEED-CARD S 2 3" and ending "REF-NONE   P 1 ". After the second run it must be the same seven lines, and the detail IDs must still be 1 to 6.

The Cancel test gets a stronger check from the same method. It takes the flattened REF rows before the run and asserts that they are equal afterwards. Today it checks only that `ApplicationID` stays null on those rows. A Cancel path that rewrote `Result` or `StatusID` would slip through. The whole-row comparison also covers `FeedID`, `Result`, `StatusID` and `ExternalStatusMessageID`. The existing checks stay.

For the screen after linking I copy the setup lines of the existing screen test and put one OK run before building the graph. I expect exactly one row, so `Assert.Single` gives the row and the count check together, and its `RefNbr` should be "REF-NONE". I use the same `Editable` check on both user-column types as the existing test. One assumption should be confirmed: the graph created by `PXGraph.CreateInstance` after `CorrectLinks` probably reads the same persisted host data that `ExampleHost.Rows` reads. The existing tests suggest so, since `Rows` reflects what the process wrote.

I considered adding these checks to the existing OK test instead of writing new tests. A second run and a screen read inside the first test would make one failure hide the cause of another. They would also blur what "links every application that has a match" means. Separate facts keep each scenario readable. I also chose not to assert the exact count of REF rows in the initial screen test, because nothing guarantees that the seven unlinked rows are exactly the REF rows.

For the no-applications test, the new assertions come after the existing message check, so that check and its text stay unchanged. The only new calls are `ToArray` and `Assert.Single`. These come from LINQ and xUnit, which the file already imports, so no new `using` is needed.

@@ -35,7 +35,7 @@
             "REF-NZ APP-NZ FEED-NZ F 5 1",
             "REF-PROD APP-PROD FEED-PROD O 1 1",
             "REF-NONE   P 1 ",
-        }, ExampleHost.Rows<MBBankFeedApplication>().Where(a => a.RefNbr.StartsWith("REF")).Select(a => $"{a.RefNbr} {a.ApplicationID} {a.FeedID} {a.Result} {a.StatusID} {a.ExternalStatusMessageID}"));
+        }, RefApplications());
         var details = ExampleHost.Rows<MBBankFeedApplicationDetail>().ToDictionary(d => d.ID);
         // ToDictionary throws on a repeated ID, so this also proves that IDs 1 to 6 are unique.
         Assert.Equal(new int?[] { 1, 2, 3, 4, 5, 6 }, details.Keys.Order());
@@ -51,10 +51,30 @@
     }
 
     [Fact]
+    public void SecondRunKeepsLinksAndAddsNoDetails()
+    {
+        Start();
+        ExampleHost.CorrectLinks(Data, WebDialogResult.OK);
+        var linked = RefApplications();
+        var ids = ExampleHost.Rows<MBBankFeedApplicationDetail>().Select(d => d.ID).Order().ToArray();
+
+        // A second OK run still finds no match for REF-NONE, and it leaves the linked applications
+        // and their details as the first run wrote them.
+        var report = ExampleHost.CorrectLinks(Data, WebDialogResult.OK);
+        Assert.Contains("No matching application found in Bank Feed Gateway for Application REF-NONE", report);
+        Assert.Equal(linked, RefApplications());
+        Assert.Equal(ids, ExampleHost.Rows<MBBankFeedApplicationDetail>().Select(d => d.ID).Order().ToArray());
+    }
+
+    [Fact]
     public void DialogAnsweredCancelChangesNothing()
     {
         Start();
+        var before = RefApplications();
         ExampleHost.CorrectLinks(Data, WebDialogResult.Cancel);
+
+        // Every flattened REF row is exactly as it was loaded.
+        Assert.Equal(before, RefApplications());
 
         // After Cancel, no REF application gets an ID and the single detail keeps its loaded name.
         Assert.All(ExampleHost.Rows<MBBankFeedApplication>().Where(a => a.RefNbr.StartsWith("REF")), a => Assert.Null(a.ApplicationID));
@@ -70,6 +90,9 @@
         Start();
 
         Assert.Equal("No applications found in Bank Feed Gateway for this site", ExampleHost.CorrectLinks(Data, WebDialogResult.OK));
+        // With nothing to match against, no REF application is linked and the loaded detail stays.
+        Assert.All(ExampleHost.Rows<MBBankFeedApplication>().Where(a => a.RefNbr.StartsWith("REF")), a => Assert.Null(a.ApplicationID));
+        Assert.Equal("Old name", ExampleHost.Rows<MBBankFeedApplicationDetail>().Single().AccountName);
     }
 
     [Fact]
@@ -86,4 +109,23 @@
         // Every unlinked row must allow both user columns to be edited.
         Assert.All(rows, r => Assert.True(ExampleHost.Editable<MBBankFeedApplicationExt.usrAccountNumber>(r) && ExampleHost.Editable<MBBankFeedApplicationExt.usrFourDigits>(r)));
     }
+
+    [Fact]
+    public void ScreenListsOnlyTheApplicationLeftUnlinked()
+    {
+        Start();
+        ExampleHost.CorrectLinks(Data, WebDialogResult.OK);
+        var screen = PXGraph.CreateInstance<MBBankFeedApplicationListProcess>().GetExtension<MBBankFeedApplicationListProcessExt>();
+        var rows = screen.UnlinkedApplications.Select().RowCast<MBBankFeedApplication>().ToList();
+
+        // REF-NONE had no match, so it is the one row left for the user to correct by hand.
+        Assert.Equal("REF-NONE", Assert.Single(rows).RefNbr);
+        Assert.True(ExampleHost.Editable<MBBankFeedApplicationExt.usrAccountNumber>(rows[0]) && ExampleHost.Editable<MBBankFeedApplicationExt.usrFourDigits>(rows[0]));
+    }
+
+    // Flattens each REF application to RefNbr, ApplicationID, FeedID, Result, StatusID and
+    // ExternalStatusMessageID, in the order the host returns them. The array is a snapshot, so a
+    // later run cannot change a copy taken earlier.
+    private static string[] RefApplications() =>
+        ExampleHost.Rows<MBBankFeedApplication>().Where(a => a.RefNbr.StartsWith("REF")).Select(a => $"{a.RefNbr} {a.ApplicationID} {a.FeedID} {a.Result} {a.StatusID} {a.ExternalStatusMessageID}").ToArray();
 }
